The parser hands out both timing sequences of a code but never says how long they take to play. Anyone who has to wait until a code is finished, or compare it with a time limit, has to add up the lists by hand and get the repeats right. Please let the parser report the playing time of each sequence in microseconds, and the time of a whole transmission: the first sequence once, then the second a chosen number of times. A negative number of repeats should be refused. Existing timings, pair counts and rejections must stay as they are.

The constructor ends by filling FirstSequence and SecondSequence, and that is the last thing the parser knows about time. Each entry is a word multiplied by Period and cast to int, appended in mark and space order. Nothing in that path keeps a total, so the object holds all the data for a playing time without offering one. The need is a missing result; no existing one is wrong.

The gap matters because the sum is easy to get slightly wrong outside. A caller who starts from the raw words and multiplies the total by the period ends up with a different number from one who adds the list entries, since every entry is truncated separately. A caller who adds the lists still has to remember that the first sequence plays once and only the second is repeated. Both rules sit close to the parsing, so I want the answer to come from the same object that made the lists.

I define the duration of a sequence as the sum of the values actually in its list. Whatever consumes the lists works from those integers, so a total from untruncated products would describe a signal that nobody is handed. The difference is small, under one microsecond per entry, but a fixed definition lets a caller recompute the figure and land on exactly the same number. I state that rule in the comment on the summing helper, because someone may later be tempted to multiply once at the end.

Take the text 0000 006D 0001 0001 0010 0010 0010 0030. Its period is about 26.30, so the first list is 420 and 420 and the second is 420 and 1262. Today a caller receives those two lists and has to do the rest. With the new members FirstDuration is 840 and SecondDuration is 1682. Multiplying the first pair's combined 32 cycles by the period would give 841 after truncation, which shows why I sum the stored entries.

The whole transmission for that text follows from GetPlayTime. With a repeat count of 0 it returns 840, because only the first sequence plays. With 1 it returns 840 plus 1682, which is 2522, and with 3 it returns 840 plus 5046, which is 5886. The argument counts plays of the second sequence, not extra plays after an initial one. That reading has to be explicit in the summary, as the word repeat can be taken either way.

I use long for both durations. A single word of 0x7FFF at that same period already gives 861,634 microseconds, so roughly two and a half thousand such entries pass the top of an int. That is an extreme code, but a total that silently wraps to a negative time is a poor thing to give to someone who wants to wait on it. The lists themselves remain lists of int, since the individual entries are not the issue.

The multiplication in GetPlayTime can still leave the range of long if an enormous count meets an enormous second sequence. I put the arithmetic in a checked expression, so this ends in an OverflowException and not in a nonsense time. Realistic counts never come near it. A negative count is a different matter: it is a plain mistake by the caller, and it would subtract time from the first sequence, so I refuse it with ArgumentOutOfRangeException. I do not use the clipboard exception there, because the text was fine and only the argument is bad.

I considered having the method that builds the lists also return its total through an out parameter. It would save a second pass, but it would mix two results in one signature, and the pass is trivially cheap for lists of this size. I also considered computing the sums on each property read. The header comment says the read-only properties are filled once the constructor returns, and storing the two totals next to the sequences keeps that statement true for the new ones as well. Only the total with repeats needs an argument, so only that is a method.

Sequences without entries need no special branch. An empty list sums to zero, so a code with nothing in its second sequence gives the same playing time for every count, and a code with an empty first sequence is timed by its second alone. I leave it to the caller to choose a sensible count in that case; quietly turning 0 into 1 would make the result harder to predict.

One point I would still check is how words with the top bit set arrive in the lists. They are probably parsed as signed 16-bit values, in which case the entry is already negative and the duration follows it down. I do not correct that here, since changing which timings come out is a separate decision that would reach the encoder. By defining the duration as the sum of the list, I make sure the two always agree, whichever way that question is settled later.

Existing callers are not affected. TimingEncoder reads the pair counts and the sequences, and SerialCode builds a parser only to compare CarrierFrequency with 455; neither depends on anything I alter. The totals are assigned after both sequences have been read, so they add no new way for the constructor to reject a text. The file's header comment does need a small extension, because it lists what the parser produces and would otherwise leave the playing times out.

A test should pin the example above: 840 and 1682 for the two durations, then 840, 2522 and 5886 for counts of 0, 1 and 3. It should check that a code with no second sequence returns the same time for counts of 0 and 5, and that a count of -1 throws ArgumentOutOfRangeException. A long sequence of large words whose total exceeds an int is worth one case too, as that guards the choice of type. Finally, comparing each duration with a hand-made sum of its list protects the truncation rule against a well-meant shortcut.

@@ -1,6 +1,7 @@
 /*
  * Turns clipboard text of space-separated hexadecimal words into a carrier frequency, a period and
- * two lists of mark/space timings. The constructor does all the work, so the read-only properties
+ * two lists of mark/space timings, and reports how long each list plays and how long a whole
+ * transmission with repeats plays. The constructor does all the work, so the read-only properties
  * are filled once it returns. Word 0 must be 0, word 1 sets the frequency and period, and words 2
  * and 3 give the pair counts of the two sequences. The pairs follow, two words each. Every
  * rejection is an InvalidClipBoardDataException carrying a resource key, and TimingEncoder.Encode
@@ -26,6 +27,15 @@
         private int secondPairCount;
         private List<int> firstSequence;
         private List<int> secondSequence;
+        /// <summary>
+        /// Sum of the entries of firstSequence in microseconds. It is a long because many long
+        /// timings add up to more than an int holds.
+        /// </summary>
+        private long firstDuration;
+        /// <summary>
+        /// Sum of the entries of secondSequence in microseconds, for playing it once.
+        /// </summary>
+        private long secondDuration;
 
         internal int CarrierFrequency
         {
@@ -67,12 +77,34 @@
             private set { this.firstSequence = value; }
         }
 
+        /// <summary>
+        /// Playing time of FirstSequence in microseconds; 0 when the sequence is empty.
+        /// </summary>
+        internal long FirstDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.firstDuration; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.firstDuration = value; }
+        }
+
         internal List<int> SecondSequence
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.secondSequence; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { this.secondSequence = value; }
+        }
+
+        /// <summary>
+        /// Time in microseconds of playing SecondSequence once; 0 when the sequence is empty.
+        /// </summary>
+        internal long SecondDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.secondDuration; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.secondDuration = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +139,23 @@
             // The second sequence starts after the first, two words per pair; a text shorter than
             // the counts claim is rejected above.
             this.SecondSequence = this.ReadTimings(values, 4 + this.FirstPairCount * 2, this.SecondPairCount);
+            this.FirstDuration = this.SumTimings(this.FirstSequence);
+            this.SecondDuration = this.SumTimings(this.SecondSequence);
+        }
+
+        /// <summary>
+        /// Time in microseconds of a whole transmission: the first sequence played once, then the
+        /// second sequence played repeatCount times. A repeatCount of 0 leaves the second
+        /// sequence out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal long GetPlayTime(int repeatCount)
+        {
+            if (repeatCount < 0)
+                throw new ArgumentOutOfRangeException("repeatCount");
+            // A huge count on a huge sequence can leave the range of long; that throws instead of
+            // wrapping to a wrong time.
+            return checked(this.FirstDuration + repeatCount * this.SecondDuration);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +170,18 @@
                 timings.Add((int)(values[offset + index + 1] * this.Period));
             }
             return timings;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long SumTimings(List<int> timings)
+        {
+            // Adds the truncated entries as stored, so the total matches the list exactly: with
+            // Period ≈ 26.30, two words of 0x10 give 420 + 420 = 840, where truncating only the
+            // total would give 841.
+            long total = 0;
+            foreach (int timing in timings)
+                total += timing;
+            return total;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
